When something fails while the UI language is being switched, or while a localized string is read, the error says too little and the failure spreads. One component that throws during a culture change stops all later ones from refreshing, leaving the window in two languages, and event subscribers suffer the same way. Reading btnCancel or Untitled without a value ends in a bare NullReferenceException. Every component and subscriber should still be told of the change, followed by one InvalidOperationException saying which failed and why. A string without a value should raise a MissingManifestResourceException naming the resource and current culture.

The weakness shows most clearly in SetCurrentCulture. It stores the new culture in recentCulture first and then calls NotifyCultureChange, which walks changeNotifiers in registration order and calls each notifier directly. Nothing stands between a notifier that throws and the loop itself, so the first exception ends the walk. Every notifier after that point is skipped, although the culture has already changed.

That leaves a state nobody wants. The components before the failure show the new language, those after it show the old one, and RecentlyDisplayedCulture reports the new culture for all of them. The exception reaching the caller is whatever the notifier happened to throw, with no hint that it came out of a culture change or that other components were passed over.

CultureChangeHandler has the same shape. It raises CurrentCultureChanged with a single multicast call, and a multicast delegate stops at the first target that throws. Later subscribers never hear of the change, and the order in which they subscribed decides who loses out.

The third gap is in the string accessors. Untitled returns UntitledProperty.Text, and UntitledProperty returns null, so reading the string dereferences null. The caller gets a NullReferenceException that does not say which resource is meant. btnCancel reads its own property in the same unguarded way, so a null there would fail just as anonymously. Missing resource data is a condition worth naming, because the person reading the message needs the name of the string to do anything about it.

For the accessors I want one small private helper that takes the resource value and its name. When the value is null it throws MissingManifestResourceException, the framework's own type for resources that cannot be found, with the name and the current culture in the text. I considered returning the resource name or an empty string instead, but that would put a wrong label on screen and hide the gap. The accessors keep failing; they merely fail intelligibly.

For the two loops I want to catch each failure where it happens, remember it with a label, carry on, and throw once at the end. Swallowing the exceptions would let the rest refresh too, but then a caller of SetCurrentCulture would believe everything went well. Rolling recentCulture back is no better: the components that succeeded already show the new culture, so restoring the old value would make RecentlyDisplayedCulture wrong about them. The culture therefore stays set, and the documentation of SetCurrentCulture should say so.

The combined exception is an InvalidOperationException whose inner exception is the first failure. AggregateException would carry all of them, but it only exists from .NET 4 on, and I still have to check which framework version the project targets. A message listing every failure, with the first one attached in full, works on any version. The cost is that the stack traces of second and later failures are lost; their type names and messages survive in the text.

Take three notifiers where the second throws an InvalidOperationException with the message "menu gone", and a call to SetCurrentCulture with zh-CN. Under the present lines the first notifier runs, the second throws, the third is never called, and the caller sees only "menu gone". Under the new lines the third notifier is called as well, and the caller then gets "Not every component was refreshed for culture 'zh-CN': notifier 2 (InvalidOperationException: menu gone)", with the original exception inside.

Reading Untitled before any culture has been set is the other example. Today it gives a NullReferenceException with the runtime's generic text. Afterwards it gives "The string resource 'Untitled' has no value (current culture: none)." Once zh-CN has been set, the bracket reads zh-CN instead. If the value exists, the helper returns its Text untouched, including a Text that is itself null, because that is a different matter and passes through today.

Notifiers are labelled by position, counted from one, because the loop relies on nothing about them except NotifyCultureChange, and registration order is what its comment promises. Event subscribers offer something better: each delegate from GetInvocationList knows its method, so the label is the declaring type and method name. A failing subscriber may well be running inside a notifier, if the notifiers are what lead to CultureChangeHandler, which I think is probable but have to check. In that case the outer message simply contains the inner one, and both levels remain readable.

A few edges need care. I read the culture name before the loop starts, since a notifier could call SetCurrentCulture itself, even with null, and reading RecentlyDisplayedCulture afterwards might then fail or name the wrong culture. A null culture still skips the whole block, so clearing it notifies nobody and throws nothing. If a notifier changes the collection during the walk, the enumerator itself may throw, outside the per-notifier catch; that exception escapes as it would today, and the failures gathered up to then go unreported. Copying the collection first would avoid this but would change who gets notified, which is a separate decision.

Callers will notice two differences in exception type. Code that catches a specific exception around SetCurrentCulture or CultureChangeHandler now has to look at InnerException, because even a single failure is wrapped. I prefer that to rethrowing a lone failure as it is, since one consistent type is easier to handle and the context matters just as much when only one component fails. Code that catches NullReferenceException around the two strings would need adjusting too, though I doubt that any exists.

When nothing fails, the observable behaviour is the same: notifiers run in the same order, a component registered twice is still notified twice, and subscribers are called in invocation order with the same sender and arguments. Reading the event into a local before the null check also means that a subscriber leaving between the check and the call can no longer turn it into a null call.

A test should pin down that with a throwing notifier in the middle the last one is still called, that RecentlyDisplayedCulture holds the new culture afterwards, and that the message names position 2 while InnerException is the very object thrown. A second case with two failing subscribers should find both method names in the text and the first failure as the inner exception. A third should read Untitled without a value and look for the resource name in the MissingManifestResourceException. A last one should confirm that a run without failures throws nothing.

@@ -1,6 +1,8 @@
 using System;
 using ChineseChessUI.Resources;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Resources;
 using System.Threading;
 
 namespace calmeZo.GlobalResources
@@ -25,11 +27,12 @@
         /// <summary>
         /// Gets the 'btnCancel' string.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">The resource has no value.</exception>
         public static string btnCancel
         {
             get
             {
-                return btnCancelProperty.Text;
+                return GetRequiredText(btnCancelProperty, "btnCancel");
             }
         }
 
@@ -47,23 +50,42 @@
         /// <summary>
         /// Gets the 'Untitled' string.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">The resource has no value.</exception>
         public static string Untitled
         {
             get
             {
-                return UntitledProperty.Text;
+                return GetRequiredText(UntitledProperty, "Untitled");
             }
         }
 
         /// <summary>
         /// Gets the Untitled property.
         /// </summary>
+        /// <value>The value behind the 'Untitled' string, or null when there is none.</value>
         public static ResourceValue UntitledProperty
         {
             get
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of a resource, or names the resource in an exception when it has no value.
+        /// </summary>
+        /// <param name="resource">The resource value, or null.</param>
+        /// <param name="name">The name of the resource, used in the error message.</param>
+        /// <returns>The text of the resource.</returns>
+        private static string GetRequiredText(ResourceValue resource, string name)
+        {
+            if (resource == null)
+            {
+                string culture = RecentlyDisplayedCulture == null ? "none" : RecentlyDisplayedCulture.Name;
+                throw new MissingManifestResourceException(
+                    "The string resource '" + name + "' has no value (current culture: " + culture + ").");
+            }
+            return resource.Text;
         }
 
 
@@ -83,10 +105,13 @@
        /// Sets the current culture.
        /// </summary>
        /// <param name="ci">The ci.</param>
+       /// <exception cref="InvalidOperationException">One or more notifiers failed. The others have
+       /// still been called and the new culture stays set.</exception>
         public static void SetCurrentCulture(CultureInfo ci)
         {
             // The culture is stored before notifying because NotifyCultureChange reads it back and
-            // calls no notifier while it is null.
+            // calls no notifier while it is null. It is not rolled back when a notifier fails,
+            // because the other components already show it.
             recentCulture = ci; //this will update caller that it can continue to retrieve resources
             NotifyCultureChange();
         }
@@ -104,11 +129,24 @@
             {
 
                 // Notifiers are called in the order they were registered. A component registered
-                // twice is notified twice.
+                // twice is notified twice. A notifier that fails does not keep the rest from being
+                // called; the failures are reported together after the last one.
+                string cultureName = RecentlyDisplayedCulture.Name;
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                int position = 0;
                 foreach (CultureChangeHelper cch in changeNotifiers)
                 {
-                    cch.NotifyCultureChange();
+                    position++;
+                    try
+                    {
+                        cch.NotifyCultureChange();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>("notifier " + position, ex));
+                    }
                 }
+                ThrowIfAnyFailed("Not every component was refreshed for culture '" + cultureName + "'", failures);
             }
         }
 
@@ -152,11 +190,50 @@
         public static void CultureChangeHandler(object sender, ResourceValueChangedEventArgs e)
         {
             // Raising the event with no subscribers does nothing because of this null check.
-            if (null != NavigatorResources.CurrentCultureChanged)
-            {
-                NavigatorResources.CurrentCultureChanged(sender, e);
-            }
-
+            EventHandler subscribers = NavigatorResources.CurrentCultureChanged;
+            if (null != subscribers)
+            {
+                // Each subscriber is called on its own, so that one failure does not keep the rest
+                // from hearing of the change.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                foreach (EventHandler subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(
+                            subscriber.Method.DeclaringType + "." + subscriber.Method.Name, ex));
+                    }
+                }
+                ThrowIfAnyFailed("Not every subscriber handled the culture change", failures);
+            }
+
+        }
+
+        /// <summary>
+        /// Throws a single exception for all collected failures, or returns if there are none.
+        /// </summary>
+        /// <param name="summary">What went wrong as a whole.</param>
+        /// <param name="failures">The label of each failed listener with its exception.</param>
+        /// <exception cref="InvalidOperationException">At least one listener failed. The inner
+        /// exception is the first failure.</exception>
+        private static void ThrowIfAnyFailed(string summary, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                details.Add(failure.Key + " (" + failure.Value.GetType().Name + ": " + failure.Value.Message + ")");
+            }
+            throw new InvalidOperationException(
+                summary + ": " + string.Join("; ", details.ToArray()), failures[0].Value);
         }
         #endregion
 
